The number of head rows loaded per call to GetDatas is fixed at 100 by a constant. Anyone driving the initial import cannot ask for smaller batches, which would lighten the load on a busy database, or for larger ones, which would mean fewer round trips. They also cannot load every pending head row in one pass for a small form. The loader should take a head-row limit from the caller. Leaving it unset must behave exactly as today. A limit of zero should mean no limit at all, and a negative value should be refused clearly.

Today ObtainDatas builds the head query by replacing every lowercase "select" in the head entity's SQL with "select top {amendThreshold} ". amendThreshold is a private const of 100, so the size of a batch is compiled in. Every child level is then filtered by the keys of the rows above it, so the head limit is the only thing that bounds how much one GetDatas call pulls in. Making that one number adjustable gives the caller control over the whole batch.

The caller only creates the loader with the parameterless constructor, and the loader is probably configured afterwards through settable properties, the way CTX is set before GetDatas. So I add a public HeadRowLimit property that defaults to amendThreshold. A caller that never touches it keeps sending "top 100". I considered passing the limit into GetDatas, but that method belongs to IGetDataAssistant, and changing its signature would ripple into every implementation. A constructor parameter would also work, but a property matches how CTX is supplied and leaves the existing construction untouched.

The TOP rewrite moves into a small private helper that reads the current limit, and ObtainDatas calls it in place of the inline Replace. For a positive limit the helper does exactly what the inline code did: the same lowercase "select" match and the same trailing space. The generated SQL therefore stays identical apart from the number. For a limit of 0 it returns the SQL unchanged, so no TOP clause appears and every head row that passes the outer EXISTS filter is returned. Zero is the natural meaning for "no cap" here. A TOP 0 query would return nothing, which nobody would deliberately ask for.

Negative values make no sense and would produce "select top -5", which fails only when the database parses it. The setter therefore throws ArgumentOutOfRangeException at assignment time, while the caller's stack still shows where the bad value came from. The validation lives in the setter, so the helper can trust the backing field.

Some examples, with head SQL "select FID from T". Under the present code this always becomes "select top 100  FID from T". With the new code and HeadRowLimit left alone, the result is the same "select top 100  FID from T". With HeadRowLimit set to 500 it becomes "select top 500  FID from T". With HeadRowLimit set to 0 it stays "select FID from T" before being wrapped in the outer select with the FDESTID/FStatus check.

One behaviour stays as it is on purpose. The replacement still hits every lowercase "select" in the source SQL, including any nested subquery, so the limit applies to those as well. Tightening that would change which rows the default setting returns, and that is a separate matter from letting the caller choose the number. The helper's comment and the comment in ObtainDatas both say that every lowercase "select" is affected, so nobody is misled.

Several comments depend on the fixed 100, and they have to follow the change. The file header says the head query is capped at amendThreshold rows. The summary on the constant calls it the upper limit. The example comment in ObtainDatas talks about "top 100" as if it were the only case. I reword the header to name HeadRowLimit, with its default and the meaning of zero. The constant becomes the default limit, and the ObtainDatas comment shows both the default example and the uncapped case. Child queries, the result-slot layout and DeleteCurData are not affected.

A test should pin down four things. The default instance produces the same head SQL as before, containing "select top 100 ". A custom limit such as 500 appears in the TOP clause. A limit of 0 leaves the source SQL without any TOP. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous limit in place. Changing the limit between two GetDatas calls on one instance should also affect the second call, because the helper reads the field each time it builds the query.

@@ -2,9 +2,10 @@
  * Loads the source data for one bill form into one DataTable per entity, using one SQL statement
  * per entity taken from a semicolon-separated string. GetRootSQLRefInfo arranges the statements
  * into a tree, with the head entity at the root, ordinary entries below it and sub-entries under
- * their parent entry. ObtainDatas runs the head query, capped at amendThreshold rows, and passes
- * the head keys down. ObtainChildDatas then loads each child's rows by its parent's keys and
- * recurses. Each table lands in the slot matching its entity's position in EntityDic.
+ * their parent entry. ObtainDatas runs the head query, capped at HeadRowLimit rows (amendThreshold
+ * unless the caller sets it, no cap when it is 0), and passes the head keys down. ObtainChildDatas
+ * then loads each child's rows by its parent's keys and recurses. Each table lands in the slot
+ * matching its entity's position in EntityDic.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -27,9 +28,29 @@
         public Context CTX { private get; set; }
 
         /// <summary>
-        /// Upper limit on head rows fetched per call, applied as a TOP clause.
+        /// Default upper limit on head rows fetched per call, used until HeadRowLimit is set.
         /// </summary>
         const int amendThreshold = 100;
+
+        int headRowLimit = amendThreshold;
+
+        /// <summary>
+        /// Upper limit on head rows fetched per call, applied as a TOP clause. Defaults to
+        /// amendThreshold; 0 fetches every head row without a TOP clause. Negative values are
+        /// rejected.
+        /// </summary>
+        public int HeadRowLimit
+        {
+            get { return headRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HeadRowLimit must be zero or positive.");
+                }
+                headRowLimit = value;
+            }
+        }
 
         const string deleteSqlTemplate = @"delete {0} WHERE EXISTS (SELECT 1 FROM TABLE(fn_StrSplit(@IDS,',',1)) B WHERE B.FID= {0}.{1})";
 
@@ -127,12 +148,13 @@
 
             string currentFormTableName = string.Empty;
 
-            // Every lowercase "select" in the source SQL gets a TOP clause, e.g. "select FID from
-            // T" becomes "select top 100  FID from T". The outer query keeps only rows with an
-            // FDESTID match whose FStatus is '0'.
+            // Every lowercase "select" in the source SQL gets a TOP clause sized by HeadRowLimit,
+            // e.g. with the default of 100 "select FID from T" becomes "select top 100  FID from
+            // T"; with HeadRowLimit 0 the source SQL is used unchanged. The outer query keeps only
+            // rows with an FDESTID match whose FStatus is '0'.
             string headDataSQL = string.Format(
                 @"select * from ({0}) as {2}  WHERE EXISTS (select 1 from {1} where {1}.FDESTID = {2}.{3} and {1}.FStatus = '0') ",
-                    root.SQL.Replace("select", $"select top {amendThreshold} "), currentFormTableName, root.CurEntity.TableName, root.CurEntity.EntryPkFieldName);
+                    ApplyHeadRowLimit(root.SQL), currentFormTableName, root.CurEntity.TableName, root.CurEntity.EntryPkFieldName);
             var headDataDS = DBUtils.ExecuteDataSet(CTX, headDataSQL);
             DataTable head = headDataDS.Tables[0];
 
@@ -158,6 +180,20 @@
             {
                 this.ObtainChildDatas(subRoot, dts, ids, root);
             }
+        }
+
+        /// <summary>
+        /// Adds a TOP clause sized by HeadRowLimit to every lowercase "select" in the head SQL,
+        /// or returns the SQL unchanged when HeadRowLimit is 0.
+        /// </summary>
+        private string ApplyHeadRowLimit(string sql)
+        {
+            if (headRowLimit == 0)
+            {
+                return sql;
+            }
+
+            return sql.Replace("select", $"select top {headRowLimit} ");
         }
 
         /// <summary>
